Contact links on a parcel can only be told apart by their CompositeKey before they have a LinkKey. However, a parcel's contact link collection cannot be searched by that key, so every caller has to write its own loop. Callers need a shared way to find a link's position by its composite key.

IParcelContactLinkCollection offers Count, an int indexer, RemoveAt and Add. Its ContactKey and ParcelKey setters are write-only, and the implementation drops them, so they cannot narrow anything. IParcelContactLink documents CompositeKey as the contact key and the from-date in yyyy-MM-dd form, joined by a slash, and says it distinguishes links that have no LinkKey yet. Because nothing uses that key to look a link up, code that wants to replace or remove a pending link has to scan the collection by hand and compare strings itself.

One option is a new member on IParcelContactLinkCollection. That would force the concrete collection class, and anything else implementing the interface, to change along with it. A static extension class placed next to the interface needs only Count, the indexer and CompositeKey, which the contracts already guarantee. Existing implementers stay as they are, and every caller keeps compiling and behaving as it does today. The method returns an index rather than the link, so callers can pass the result straight to RemoveAt. It returns -1 when there is no match, following the usual IndexOf convention.

I compare with StringComparison.Ordinal because the key is built from a numeric contact key and a fixed-format date, and culture rules have no bearing on it. Null entries in the collection are skipped rather than dereferenced. A null or empty key returns -1 at once, so it cannot match a link whose CompositeKey happens to be null. When two links share a key, the first index wins. I also extend the CompositeKey comment to point at the lookup.

For example, take a collection whose links carry "17/2020-01-01" and "17/2021-06-30". Today, finding "17/2021-06-30" means writing a loop. With this change, IndexOfCompositeKey returns 1 for that key and -1 for "17/2021-07-01". A test should pin down the found index, the -1 for a missing key, the -1 for a null key, and that a null entry earlier in the collection does not throw.

@@ -46,7 +46,8 @@
 		object LinkKey { get; }
 		/// <summary>
 		/// The contact key and the from-date as yyyy-MM-dd, joined by a slash; tells links apart
-		/// before they have a LinkKey.
+		/// before they have a LinkKey. ParcelContactLinkCollectionExtensions.IndexOfCompositeKey finds a
+		/// link in a collection by it.
 		/// </summary>
 		string CompositeKey { get; }
 		bool IsPrimaryOwner { set; }
@@ -68,6 +69,26 @@
 		IParcelContactLink this[int index] { get; }
 		Result RemoveAt(int index);
 		Result Add(IParcelContactLink link);
+	}
+
+	public static class ParcelContactLinkCollectionExtensions
+	{
+		/// <summary>
+		/// Returns the index of the first link whose CompositeKey equals the given key, or -1 when
+		/// the key is null, empty or not found.
+		/// </summary>
+		public static int IndexOfCompositeKey(this IParcelContactLinkCollection links, string compositeKey)
+		{
+			if (string.IsNullOrEmpty(compositeKey))
+				return -1;
+			for (int i = 0; i < links.Count; i++)
+			{
+				IParcelContactLink link = links[i];
+				if (link != null && string.Equals(link.CompositeKey, compositeKey, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	public interface IContactCapacityCode
